The division lookup always opens with nothing selected, even when the main window already holds a division. In a long list the user must hunt for the current value again. Select and scroll to that entry once the list is filled, ignoring case if no exact spelling exists.

When the search finishes, the handler sorts ADResultArrayList and adds each string to listBox1, and stops there. Nothing looks at what the main window already holds, so the user gets a plain alphabetical list starting at the top. The main window's lookup buttons construct a fresh dialog each time, so no earlier selection survives either. With the box at "Manufacturing" and a list of "Finance", "Manufacturing" and "Sales", all three appear today and none is highlighted. Afterwards "Manufacturing" is selected and scrolled into view.

The right moment is directly after the items are added, because a selection made before that has no item to land on. I read textBoxTemplate1ADdivision from the main window here, rather than having the opener pass the value in, so the parameterless constructor that callers use stays as it is. The search may take a while and the main window could be gone by then, so I use a soft cast and leave the list unselected if it yields null.

Spelling needs care. The list can probably hold "Sales" and "sales" as separate entries, so an exact match must win. Only when there is none do I compare with OrdinalIgnoreCase: a box holding "SALES" against a list with only "Sales" selects "Sales". If several entries differ from the box only by case, the first in sorted order is taken. An empty box, or a division that no longer occurs in the directory, finds no match and leaves the list as it opens today.

One consequence is noticeable: confirming straight away now probably writes the preselected entry back, including the directory's casing after a loose match, where before there was no selection to confirm. That seems right for a lookup. A test should pin down the exact match beating the loose one, the loose match alone, and no selection for an empty or unknown value, with the items and their order untouched in every case.

@@ -3,7 +3,7 @@
  * Directory domain, then lets the user copy one into the main window. Window_Loaded starts the
  * background worker. BackgroundWorker_DoWork runs the directory search off the UI thread and fills
  * ADResultArrayList. BackgroundWorker_RunWorkerCompleted then hides the progress controls and
- * shows the sorted list in listBox1.
+ * shows the sorted list in listBox1, with the main window's current division selected if listed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,27 @@
 			foreach (string item in ADResultArrayList) {
 				listBox1.Items.Add(item);
 			}
+
+			SelectCurrentDivision();
+		}
+
+		private void SelectCurrentDivision()
+		{
+			MainWindow mw = System.Windows.Application.Current.MainWindow as MainWindow;
+
+			if (mw != null) {
+
+				string current = mw.textBoxTemplate1ADdivision.Text;
+
+				// The list may hold spellings that differ only by case, so an exact match wins.
+				string match = ADResultArrayList.Find(item => item == current)
+					?? ADResultArrayList.Find(item => string.Equals(item, current, StringComparison.OrdinalIgnoreCase));
+
+				if (match != null) {
+					listBox1.SelectedItem = match;
+					listBox1.ScrollIntoView(match);
+				}
+			}
 		}
 
 		private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
